Code that only resets a PIN needs two operations, authenticating a PIN and provisioning one. Today it can only get them through ILoginViewModelNavigationManager, which also carries browser login, PIN unlock and the state manager. Make those two operations available as a small documented contract of their own, so that such code and its tests depend on less. Existing callers and implementers of ILoginViewModelNavigationManager must keep compiling and behaving as they do.

ILoginViewModelNavigationManager declares AuthenticatePin and ProvisionPinAsync directly, in the same body as StateManager, UnlockAsync and ForgotPinAsync. The PIN reset dialog calls AuthenticatePin and then ProvisionPinAsync on its manager, and its other needs are probably few. As long as the two methods exist only on the wide interface, any consumer of that pair has to accept the whole login manager as its dependency. AuthenticatePin also has no documentation, although UnlockAsync and ProvisionPinAsync on either side of it do.

I want to move the two declarations into a narrow interface, IPinResetManager, and let ILoginViewModelNavigationManager inherit from it. Declaring the pair in both interfaces would be worse: the signatures would be duplicated, and a call through the wide interface would hit a member that hides an inherited one. Inheritance leaves one declaration of each method. I leave UnlockAsync where it is, because unlocking is part of the login flow and not of replacing a PIN, even though it takes the same string parameter. ForgotPinAsync stays for a similar reason: it takes a BrowserType and belongs with the browser login.

Compatibility rests on ordinary C# interface rules. A class that implements ILoginViewModelNavigationManager with public methods also satisfies the inherited interface, and LoginViewModelNavigationManager has a public AuthenticatePin, so its declaration needs no change. Only an explicit implementation written as ILoginViewModelNavigationManager.AuthenticatePin or ILoginViewModelNavigationManager.ProvisionPinAsync would stop compiling, and I should check that none exists. The same goes for reflection that looks the methods up on the wide interface type, since GetMethod on an interface does not return inherited members. Assemblies that use the interface have to be rebuilt together, because the declaring type of the two methods changes.

Take a call to ProvisionPinAsync("1234") on a variable of type ILoginViewModelNavigationManager. Under the present lines it binds to the method declared there and yields a Task<bool>. Under the new lines it binds to the inherited method with the same signature, reaches the same implementation and yields the same Task<bool>. The difference shows with a hand-written stub that has only AuthenticatePin and ProvisionPinAsync. Today that stub cannot implement the interface, because StateManager, UnlockAsync and the rest are missing, so it fails to compile. With the new lines the stub can implement IPinResetManager and is complete.

No runtime logic changes here, so the compiler does most of the checking. A useful test would assign a LoginViewModelNavigationManager to an IPinResetManager variable and confirm that both methods are reachable through it. Moving the reset dialog to the narrow type is a separate step: if its manager comes from a dependency container, IPinResetManager probably needs a registration that resolves to the same instance as the wide interface. Until then the dialog can keep its current dependency, because both methods remain available there through inheritance.

@@ -7,9 +7,29 @@
 namespace Pelravel.Responder.Core.Login.ViewModels.StateManager;
 
 /// <summary>
+/// Interface for the component that authenticates and provisions a PIN when it is reset
+/// </summary>
+public interface IPinResetManager
+{
+    /// <summary>
+    ///     Authenticates a PIN.
+    /// </summary>
+    /// <param name="pin">The PIN.</param>
+    /// <returns>The login result.</returns>
+    Task<LoginResult> AuthenticatePin(string pin);
+
+    /// <summary>
+    ///     Provisions a PIN.
+    /// </summary>
+    /// <param name="pin">The PIN.</param>
+    /// <returns>if provisioning succeeds.</returns>
+    Task<bool> ProvisionPinAsync(string pin);
+}
+
+/// <summary>
 /// Interface for the component that manages the login view models
 /// </summary>
-public interface ILoginViewModelNavigationManager
+public interface ILoginViewModelNavigationManager : IPinResetManager
 {
     /// <summary>
     /// The <see cref="ILoginViewModelStateManager"/>
@@ -50,15 +70,6 @@
     /// <returns>The login result.</returns>
     Task<LoginResult> UnlockAsync(string pin);
 
-    Task<LoginResult> AuthenticatePin(string pin);
-
-    /// <summary>
-    ///     Provisions a PIN.
-    /// </summary>
-    /// <param name="pin">The PIN.</param>
-    /// <returns>if provisioning succeeds.</returns>
-    Task<bool> ProvisionPinAsync(string pin);
-
     /// <summary>
     ///     Every pin related view has a forgot pin link.
     ///     Handles within the view models what all needs to happen.
